The tests for buying stamina repeat the same taps and hand-written coloured amount text, and each one checks a different part of the outcome. One crystal test reads only the dialog's question and another only its amounts. The full-stamina case never checks that the dialog stays closed, though the shop case does. Please remove the repetition so that every offer opened from the main top bar is checked for both question and amounts, and every alert-only outcome also confirms that no dialog opened. No existing check may be lost, and the game itself stays untouched.

The stamina purchase is one small conversation: tap Buy on the top bar, then get either a dialog with a question and an amount line, or an alert. The tests spell that conversation out by hand each time. The tap on MainTopPanel/Stamina/Buy is followed by whichever assertions seemed relevant there, so the repetition costs more than length: the copies have drifted apart in what they verify.

The crystal offer shows this best. The test that pays with crystals compares the dialog's question, "You have no Stamina Potion. Use Crystal to restore stamina to 99?", and never looks at the amounts. The test that goes through the branches compares the crystal amounts, 120 falling to 70, and never looks at the question. Each holds half of the expectation for the same dialog. Only the potion offer has both halves checked together.

The alert side has the same gap. When 49 crystals are held, the test asserts that BuyStaminaConsumePanel is not shown and then reads the alert. When stamina is 99, it only reads "Your stamina is already full.", although the comment above says that full stamina only raises the alert. The word "only" is not tested there.

I want one helper per outcome. BuyOffers taps Buy, compares the question, then compares the amount line built from two integers, held and left. BuyOnlyAlerts taps Buy, asserts that the dialog is absent, then compares the alert text. A third, AcceptRefill, taps Use and closes the alert that follows, a pair that appears both in the test that refills from the HeadPanel bar and in the bag test.

Plain path constants would be a smaller step, and the bag path already has one. They would shorten the strings but leave each test free to check half a dialog, which is the actual weakness. A single helper that takes flags for dialog or alert would be worse to read, because the call would no longer say which result is expected. Two names for two results keep the branch test readable as a list of states and answers. The two questions become constants because each is now needed in two tests.

With crystals, BuyOffers(CRYSTAL_OFFER, 120, 70) builds exactly the white 120 and gold 70 text that the branch test has today as a literal. Suppose the game wrongly showed 120 falling to 120. Under the present lines the crystal payment test gets past the dialog, since it reads only the question there; under the new ones it stops at the amount line before tapping Use. The potion case passes 3 and 2 and yields the same literal as before.

With stamina at 99, suppose the game raised the right alert but also opened the purchase dialog. Today the comparison with "Your stamina is already full." succeeds and the test carries on. With BuyOnlyAlerts, the check that BuyStaminaConsumePanel is not shown fails first. For 49 crystals nothing changes: the same tap, the same absence check and the same text with its line break, in the same order, and the checks on the shop button label and on stamina staying at 10 remain after it.

The bag test gains the most natural use. It taps Buy, Use and the alert's button, and later expects the bag to show 2. Having it go through BuyOffers with 3 and 2 ties the number the dialog promises to the number the bag shows afterwards. This relies on the actor holding three potions and having less than full stamina at that point. The branch test already sees that offer for three potions, and the question speaks of the target 99, not of the current value, so the wording should probably be identical there.

Some things I deliberately leave alone. The HeadPanel refill keeps its own tap, because that test is about that bar and about startSiteCombat not being sent; only the accepting steps are shared. AcceptRefill does not compare the alert's text: the crystal test expects "Stamina restored.", but I would still have to check that a potion refill says the same, and a guess does not belong in a helper. For the same reason the crystal test keeps its plain tap on Use, since it needs the alert still open in order to read it.

The tests are the product here, so what matters is that no assertion disappears. Each question, amount and alert text compared today is still compared, at the same moment in its test, and the checks on 99 stamina after the HeadPanel refill stay where they are. The additions are the amounts in the crystal payment test, the question in the crystal step of the branch test, the full offer in the bag test, and the absent dialog at full stamina. The helpers are private and static, so nothing outside the class is affected.

@@ -12,6 +12,34 @@
 public class MainCityTests
 {
     const string BAG = "ArticlePanel/Grid/Content/";
+    const string POTION_OFFER = "Use Stamina Potion to restore stamina to 99?";
+    const string CRYSTAL_OFFER = "You have no Stamina Potion. Use Crystal to restore stamina to 99?";
+
+    // Taps Buy on the top bar and checks the whole dialog that must open: its question, then the
+    // amount held (white) and the amount left after the refill (gold). The dialog stays open.
+    static void BuyOffers(string question, int held, int left)
+    {
+        TestGame.Tap("MainTopPanel/Stamina/Buy");
+        Assert.Equal(question, TestGame.Text("BuyStaminaConsumePanel/Content"));
+        string amount = "<color=#FFFFFFFF>" + held + "</color><color=#FFC51DFF> → " + left + "</color>";
+        Assert.Equal(amount, TestGame.Text("BuyStaminaConsumePanel/Amount"));
+    }
+
+    // Taps Buy on the top bar where no dialog may open, and checks the alert raised instead. The
+    // alert stays open.
+    static void BuyOnlyAlerts(string text)
+    {
+        TestGame.Tap("MainTopPanel/Stamina/Buy");
+        Assert.False(TestGame.Shows("BuyStaminaConsumePanel"));
+        Assert.Equal(text, TestGame.Text("AlertPanel/Content/Text"));
+    }
+
+    // Accepts the refill in the open dialog and closes the alert that follows.
+    static void AcceptRefill()
+    {
+        TestGame.Tap("BuyStaminaConsumePanel/Use");
+        TestGame.Tap("AlertPanel/Buttons/Blue");
+    }
 
     [Fact]
     public void TheMainCityShowsItsRedPointsAndItsBagButtonLeadsToTheBagAndBack()
@@ -56,8 +84,7 @@
         TestGame.Login();
         // With 120 held, the refill spends 50, so the data and the top bar must both show 70.
         GameData.actor.articles.Remove(32);   // no stamina potion: crystals pay
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        Assert.Equal("You have no Stamina Potion. Use Crystal to restore stamina to 99?", TestGame.Text("BuyStaminaConsumePanel/Content"));
+        BuyOffers(CRYSTAL_OFFER, 120, 70);
         TestGame.Tap("BuyStaminaConsumePanel/Use");
 
         Assert.Equal("Stamina restored.", TestGame.Text("AlertPanel/Content/Text"));
@@ -84,8 +111,7 @@
         // not start the earlier site's combat.
         List<string> commands = TestGame.RecordCommands();
         TestGame.Tap("HeadPanel/Stamina/Buy");
-        TestGame.Tap("BuyStaminaConsumePanel/Use");
-        TestGame.Tap("AlertPanel/Buttons/Blue");
+        AcceptRefill();
         Assert.DoesNotContain("startSiteCombat", commands);
         Assert.Equal(99, GameData.actor.stamina.value);
     }
@@ -108,29 +134,23 @@
         Actor actor = GameData.actor;
         // Full stamina only raises the alert.
         actor.stamina.value = 99;
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        Assert.Equal("Your stamina is already full.", TestGame.Text("AlertPanel/Content/Text"));
+        BuyOnlyAlerts("Your stamina is already full.");
         TestGame.Tap("AlertPanel/Buttons/Blue");
 
         actor.stamina.value = 10;
         // Holding 3 potions, the dialog offers one of them and shows the count falling to 2.
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        Assert.Equal("Use Stamina Potion to restore stamina to 99?", TestGame.Text("BuyStaminaConsumePanel/Content"));
-        Assert.Equal("<color=#FFFFFFFF>3</color><color=#FFC51DFF> → 2</color>", TestGame.Text("BuyStaminaConsumePanel/Amount"));
+        BuyOffers(POTION_OFFER, 3, 2);
         TestGame.Tap("BuyStaminaConsumePanel/Return");
 
         actor.articles.Remove(32);
         // With no potion, the dialog offers 50 of the 120 held, leaving 70.
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        Assert.Equal("<color=#FFFFFFFF>120</color><color=#FFC51DFF> → 70</color>", TestGame.Text("BuyStaminaConsumePanel/Amount"));
+        BuyOffers(CRYSTAL_OFFER, 120, 70);
         TestGame.Tap("BuyStaminaConsumePanel/Return");
 
         // 49 is one short of 50, so no dialog opens: the alert offers the shop and stamina stays
         // at 10.
         actor.money[21].amount = 49;
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        Assert.False(TestGame.Shows("BuyStaminaConsumePanel"));
-        Assert.Equal("Not enough Crystal.\nGo to the shop?", TestGame.Text("AlertPanel/Content/Text"));
+        BuyOnlyAlerts("Not enough Crystal.\nGo to the shop?");
         Assert.Equal("Go to Shop", TestGame.Text("AlertPanel/Buttons/Blue/Label"));
         Assert.Equal(10, actor.stamina.value);
     }
@@ -161,9 +181,8 @@
 
         // Using a potion from the top bar must lower the bag's count to 2 once the bag is
         // reopened.
-        TestGame.Tap("MainTopPanel/Stamina/Buy");
-        TestGame.Tap("BuyStaminaConsumePanel/Use");
-        TestGame.Tap("AlertPanel/Buttons/Blue");
+        BuyOffers(POTION_OFFER, 3, 2);
+        AcceptRefill();
         TestGame.Tap("MainCityPanel/Article");
 
         Assert.Equal("2", TestGame.Text(BAG + "Item[1]/Amount"));
